A manager that adds or removes managers from inside its own tick leaves the other managers ticked unevenly in that frame. A manager that removes itself in Update makes the manager right after it miss that frame. A manager added in the middle of a tick gets ticked partway through the frame it was created in. The same holds for Reset and Dispose. Changes to the manager list made during any of these walks should take effect only once the walk is over. Every manager that was present when the walk began should still be visited exactly once, and a manager removed during the walk should not be ticked after its disposal.

MainManager keeps its managers in mBaseManagers. Update, FixedUpdate, LateUpdate, Reset and Dispose each walk that list with a plain index loop that rereads mBaseManagers.Count on every step. AddManager and RemoveManager change the same list at once. AddManager calls Init and then Add. RemoveManager calls Dispose and then Remove. Nothing stops a manager's Update from reaching MainManager.Instance and calling either of them. That is the natural way for a manager to retire itself or spawn a sub-manager, and GameWatch already goes through MainManager.Instance.AddManager. So the list can change under a running index.

Take three managers [A, B, C]. Suppose B's Update calls RemoveManager(B). B is disposed and the list becomes [A, C] while i is 1. The loop increments i to 2, finds Count is 2, and stops. C is never ticked that frame. If A removes itself at i = 0, the list becomes [B, C] and i moves to 1, so B is skipped instead. The skip always lands on whichever manager sits just after the removed one. It does not depend on pause state or IgnorePause, which makes it hard to see.

Additions cause the opposite problem. If A's Update calls AddManager(D), D runs Init and is appended, Count becomes 4, and D's Update runs at i = 3 in the same frame. So a manager can be ticked in the frame that created it, no matter which manager in the list added it. The same thing happens in FixedUpdate and LateUpdate. It also happens in Dispose, where a manager's teardown may remove a sibling. In that case a manager that has not been disposed is skipped, and later RemoveManager or the list still holds it.

My plan is to count how deep we are in a walk. While that count is above zero, additions and removals go into pending collections. They are applied when the outermost walk finishes. I need a counter rather than a flag because walks can nest. Dispose can be reached from inside an Update, for example when shutdown starts from a manager. The inner walk must not flush while the outer loop is still indexing.

I could instead iterate over a snapshot copy of the list each frame. But that allocates a copy three times per frame in a Unity update path. It would also still tick a manager that was removed earlier in the same frame, which means ticking an object that RemoveManager has already disposed. Deferred changes plus a skip check avoid both problems, and the list is never copied. For the same reason I write each loop out instead of routing all five through a shared helper that takes a lambda. Update and FixedUpdate capture dt, so a lambda would allocate a closure every call.

The lifecycle calls keep their current timing. AddManager still calls Init right away, so the existing comment stays true: Init runs before the manager joins the list, and an EntityManager's singleton is set before any tick can reach it. Only the Add is postponed during a walk. RemoveManager still calls Dispose right away, exactly as before. Outside a walk it still calls Remove directly, so today's callers see no difference. During a walk it first tries to take the manager out of the pending additions. A manager that is added and removed in the same walk never joins the list. Otherwise it goes into the pending removals.

Each loop checks the pending removals before calling into a manager. This keeps a manager that was disposed earlier in the walk from being ticked, reset or disposed a second time. The check short-circuits on an empty pending list, so the usual frame costs one integer comparison per manager. I keep pending removals as a list and apply each one with mBaseManagers.Remove. This keeps the first-occurrence semantics that RemoveManager has today, rather than switching to RemoveAll, which would drop every duplicate.

The flush applies removals before additions. That way, if a manager is removed and then added back during one walk, it ends up in the list. It will have been disposed and re-initialised, which matches what the same two calls do outside a walk. Additions go on the end in the order they were requested, so registration order is still the order of AddManager calls.

Every walk needs try/finally around its loop. Without it, an exception thrown by one manager's Update would leave the counter raised forever. From then on every add and remove would be queued and never applied. With finally, the exception still propagates exactly as it does now, and the counter returns to its previous level.

LoadDatas stays as it is. It is a coroutine that spans many frames. If I held the counter raised across its yields, no ticks during loading could ever flush, and managers added during loading would wait until the whole load ended. Its loop still rereads Count each step, as before. Ticks that happen while it is suspended now apply their changes at the end of each tick, which is when they already landed in practice. Pause handling is also untouched: the IsRunning || IgnorePause check stays in the tick loops exactly as it is.

With the new behaviour, the example with B removing itself runs like this. B is disposed and queued, i moves to 2, and C is ticked. After the loop the list becomes [A, C]. If A removes C, B ticks, C is skipped because it is pending removal, and the list ends as [A, B]. As a result, C is no longer ticked after its own Dispose. If A adds D, D is initialised at once but first ticks in the next Update, FixedUpdate or LateUpdate. That later first tick is the one change a caller can observe. I will say so in AddManager's comment and in the class header.

Dispose keeps its documented behaviour. Managers are disposed in registration order and stay in the list. I will extend that comment: managers removed during the walk were already disposed by RemoveManager, so they are skipped. Reset gets the same skip, so a manager disposed earlier in the walk is not reset.

Tests should pin down the following cases. With three managers, the first and the middle manager each remove themselves in Update, and every other manager must still receive exactly one Update that frame. A manager added during Update must not receive Update until the next call, but its Init must already have run. Add and remove of the same manager within one walk must leave the list unchanged and call Init and Dispose once each. A manager throwing from Update must not stop a later AddManager from taking effect. A RemoveManager issued from inside Dispose must not dispose the same manager twice.

@@ -3,6 +3,8 @@
  * stored in GameWatch.mMainManager, and GameWatch wires its Update, FixedUpdate and LateUpdate to
  * MonoUpdater. Its own counted pause stops every manager except those with IgnorePause. LoadDatas
  * runs each manager's loading one after another inside a coroutine and updates a shared LoadPress.
+ * Managers added or removed while Update, FixedUpdate, LateUpdate, Reset or Dispose walks the list
+ * join or leave it once the outermost walk ends; a removed manager is skipped for the rest of it.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
         //存储所有基础管理器的列表
         private List<BaseManager> mBaseManagers = new List<BaseManager>();
 
+        //正在遍历管理器列表的层数
+        private int _iterating = 0;
+
+        //遍历期间延迟加入的管理器
+        private List<BaseManager> mPendingAdds = new List<BaseManager>();
+
+        //遍历期间延迟移除的管理器
+        private List<BaseManager> mPendingRemoves = new List<BaseManager>();
+
         //专有永久访问的实例
         public static MainManager Instance
         {
@@ -72,8 +83,16 @@
         public void AddManager(BaseManager baseManager)
         {
             // Init runs before the manager joins the list. An EntityManager's OnInit therefore
-            // sets its singleton before any tick can reach it.
+            // sets its singleton before any tick can reach it. While a loop over the managers is
+            // running, joining waits until the outermost loop ends, so the new manager is first
+            // ticked in the next loop rather than partway through the current one.
             baseManager.Init();
+            if (_iterating > 0)
+            {
+                mPendingAdds.Add(baseManager);
+                return;
+            }
+
             mBaseManagers.Add(baseManager);
         }
 
@@ -101,14 +120,38 @@
         public void RemoveManager(BaseManager baseManager)
         {
             baseManager.Dispose();
+            if (_iterating > 0)
+            {
+                // A manager added and removed within the same loop never joins the list.
+                if (!mPendingAdds.Remove(baseManager))
+                {
+                    mPendingRemoves.Add(baseManager);
+                }
+
+                return;
+            }
+
             mBaseManagers.Remove(baseManager);
         }
 
         public void Reset()
         {
-            for (int i = 0; i < mBaseManagers.Count; i++)
-            {
-                mBaseManagers[i].Reset();
+            BeginIterate();
+            try
+            {
+                for (int i = 0; i < mBaseManagers.Count; i++)
+                {
+                    if (IsRemoved(mBaseManagers[i]))
+                    {
+                        continue;
+                    }
+
+                    mBaseManagers[i].Reset();
+                }
+            }
+            finally
+            {
+                EndIterate();
             }
         }
 
@@ -117,14 +160,28 @@
         /// </summary>
         public void Update(float dt)
         {
-            for (var i = 0; i < mBaseManagers.Count; i++)
-            {
-                // When paused, only managers with IgnorePause are ticked. The same check gates
-                // FixedUpdate and LateUpdate.
-                if (IsRunning || mBaseManagers[i].IgnorePause)
-                {
-                    mBaseManagers[i].Update(dt);
-                }
+            BeginIterate();
+            try
+            {
+                for (var i = 0; i < mBaseManagers.Count; i++)
+                {
+                    var manager = mBaseManagers[i];
+                    if (IsRemoved(manager))
+                    {
+                        continue;
+                    }
+
+                    // When paused, only managers with IgnorePause are ticked. The same check gates
+                    // FixedUpdate and LateUpdate.
+                    if (IsRunning || manager.IgnorePause)
+                    {
+                        manager.Update(dt);
+                    }
+                }
+            }
+            finally
+            {
+                EndIterate();
             }
         }
 
@@ -133,23 +190,51 @@
         /// </summary>
         public void FixedUpdate(float dt)
         {
-            for (var i = 0; i < mBaseManagers.Count; i++)
-            {
-                if (IsRunning || mBaseManagers[i].IgnorePause)
-                {
-                    mBaseManagers[i].FixedUpdate(dt);
-                }
+            BeginIterate();
+            try
+            {
+                for (var i = 0; i < mBaseManagers.Count; i++)
+                {
+                    var manager = mBaseManagers[i];
+                    if (IsRemoved(manager))
+                    {
+                        continue;
+                    }
+
+                    if (IsRunning || manager.IgnorePause)
+                    {
+                        manager.FixedUpdate(dt);
+                    }
+                }
+            }
+            finally
+            {
+                EndIterate();
             }
         }
 
         public void LateUpdate()
         {
-            for (var i = 0; i < mBaseManagers.Count; i++)
-            {
-                if (IsRunning || mBaseManagers[i].IgnorePause)
-                {
-                    mBaseManagers[i].LateUpdate();
-                }
+            BeginIterate();
+            try
+            {
+                for (var i = 0; i < mBaseManagers.Count; i++)
+                {
+                    var manager = mBaseManagers[i];
+                    if (IsRemoved(manager))
+                    {
+                        continue;
+                    }
+
+                    if (IsRunning || manager.IgnorePause)
+                    {
+                        manager.LateUpdate();
+                    }
+                }
+            }
+            finally
+            {
+                EndIterate();
             }
         }
 
@@ -159,10 +244,58 @@
         public void Dispose()
         {
             // Managers are disposed in registration order and stay in the list afterwards.
-            for (int i = 0; i < mBaseManagers.Count; i++)
-            {
-                mBaseManagers[i].Dispose();
-            }
+            // Managers removed during this loop were already disposed by RemoveManager and are
+            // skipped.
+            BeginIterate();
+            try
+            {
+                for (int i = 0; i < mBaseManagers.Count; i++)
+                {
+                    if (IsRemoved(mBaseManagers[i]))
+                    {
+                        continue;
+                    }
+
+                    mBaseManagers[i].Dispose();
+                }
+            }
+            finally
+            {
+                EndIterate();
+            }
+        }
+
+        //开始遍历管理器列表
+        private void BeginIterate()
+        {
+            _iterating++;
+        }
+
+        //结束遍历，最外层结束时应用延迟的加入和移除
+        private void EndIterate()
+        {
+            _iterating--;
+            if (_iterating > 0)
+            {
+                return;
+            }
+
+            // Removals are applied before additions, so a manager removed and then added again
+            // in the same loop ends up in the list.
+            for (int i = 0; i < mPendingRemoves.Count; i++)
+            {
+                mBaseManagers.Remove(mPendingRemoves[i]);
+            }
+            mPendingRemoves.Clear();
+
+            mBaseManagers.AddRange(mPendingAdds);
+            mPendingAdds.Clear();
+        }
+
+        //判断管理器是否已在本次遍历中被移除
+        private bool IsRemoved(BaseManager baseManager)
+        {
+            return mPendingRemoves.Count > 0 && mPendingRemoves.Contains(baseManager);
         }
     }
 }
